Menu sliders can only be moved by clicking or dragging inside the slider's hit area, and toggles can only be flipped through Activate. Keyboard or pad players have no way to adjust a volume-style slider, and no way to say "on" or "off" for a toggle. Entries should be able to step a slider up or down by one increment and switch a toggle to an explicit state. Sliders with parts should move one part per step, and plain sliders by a small step that can be changed. Stepping past either end should change nothing and save nothing. Callers should learn whether the value actually moved.

Today a slider entry's value changes only through SetSliderPos. MenuBase calls that with a position worked out from the mouse over the slider rectangle. SetSliderPos clamps the value to 0–1, or for sliders with more than one part snaps it to the nearest 1/parts. It then writes the result to the preference whenever a pref name is set. Toggles change only in Activate, which flips _toggle and stores 1 or 0, unless a callback is registered; in that case the callback runs and the toggle's own state is left alone. Nothing lets a caller say "one notch up" or "turn this on", which is what left/right input on a focused row needs.

MenuBase could work out a new position itself and pass it to SetSliderPos. That would mean reaching into _slider and _sliderParts, which are private and belong to this class, and it would not know which increment suits which slider. For toggles, MenuBase could call Activate, but Activate only flips. Pressing right on a toggle that is already on would turn it off, and holding a direction would make it flicker. The right place for "step" semantics is the entry itself, next to the snapping and saving it already owns.

I add one public method, Step, taking a signed step count and returning whether anything changed. A slider with more than one part moves 1/parts per step. That matches how SetSliderPos already quantises, so one step on a 4-part slider is exactly one notch. A slider with one part or fewer has no natural notch, so it uses a separate increment that defaults to 0.1. SetSliderStep can change that increment. Values of zero or less are ignored, because they would make Step unable to move the slider. Values above 1 are capped at 1, since the slider range is only 0–1.

To keep the quantisation in one place, I pull the clamp-or-snap branch out of SetSliderPos into a private SnapSlider that returns the snapped value. SetSliderPos then assigns _slider from it and goes on to the same preference-writing block as before. The mouse path behaves exactly as it does now. Step computes its target with the same SnapSlider, so a stepped value and a clicked value can never disagree about where the notches are.

The end-of-range case matters. SetSliderPos writes the preference whenever a pref name is set, even if the value did not change. If Step just called it at the top of the range, every extra press would rewrite the same stored number. So Step first computes the snapped target and compares it with the current _slider using Mathf.Approximately. Only if they differ does it call SetSliderPos and return true; otherwise it returns false and nothing is stored. SetSliderPos snaps again, but snapping an already snapped value is a no-op: Round of a whole number of parts gives the same number, and Clamp01 of an in-range value gives the same value.

Some numbers under the new lines. Take a 4-part slider at 0.5. Step(1) gives the target 0.5 + 0.25 = 0.75, and Round(3)/4 = 0.75, so the slider moves and the stored float is 0.75 × 4 = 3. At 1.0, Step(1) gives 1.25, which Round(5)/4 keeps at 1.25 and Clamp01 brings back to 1.0. That is no change, so it returns false and writes nothing. A plain slider at its default 0.5 with Step(1) moves to 0.6 and stores 0.6 × 1. At 0.95 it moves to 1.0, since the clamp still counts as a change there. Under the present lines none of this is possible without a mouse position.

Step also honours the step count's size, so Step(-2) on a 4-part integer slider at 0.75 lands on 0.25. Because SetSliderInt is set, the stored value is (int)(0.25 × 4) = 1. A count of zero returns false at once, before any snapping.

For toggles, Step treats the sign of the count as the wanted state: positive means on, negative means off. If the toggle is already in that state it returns false. Otherwise it sets the state and saves it. Setting rather than flipping is deliberate, because a held direction then settles instead of oscillating. The saving logic in Activate's toggle branch is the same "assign, then store 1 or 0 if a pref is named". I move it into a private SetToggleState so both paths share it. Activate calls SetToggleState(!_toggle), which is exactly its present behaviour.

Callbacks need a decision. Activate gives a registered callback precedence and never touches _toggle in that case. Step has no "activate" meaning to hand to a callback, and firing it on every press would repeat the callback while _toggle never moves. So Step leaves toggles with a callback alone and returns false, which keeps the rule that the callback owns such an entry. Plain NORMAL entries also return false. Sliders ignore _activate in SetSliderPos today, and Step follows SetSliderPos there too.

Float drift on plain sliders is acceptable. Stepping from an arbitrary mouse position such as 0.37 gives 0.47, 0.57 and so on, and I do not snap to multiples of the step. A mouse user may put the value anywhere, and snapping would make the first key press jump oddly. Sliders with parts cannot drift, because SnapSlider rounds every target.

Nothing else changes for existing callers. The constructors, Render, GetSliderRect and the public fields are untouched. SetSliderPos keeps its signature and its results, which the existing test checks. With 4 parts, 0.6 still becomes 0.5 and stores 2. After SetSliderInt, 2f still clamps to 1.0 and stores the integer 4. Toggle activation still flips and stores 1 for "flag". The header comment also said a callback takes precedence over toggle behaviour. I extend it to state that the same holds for Step and what Step is for, so the description of the class stays true.

MenuBase does not call Step yet. Wiring left/right input to the selected entry is a separate step there, probably next to where it calls Activate for the confirm key. This class only has to provide the behaviour and report whether the value moved, so the menu can decide whether to play feedback.

Tests should pin down several cases. One part-step up and down on a 4-part slider, with the stored value checked. Step at both ends returning false and leaving the preference as it was. A plain slider using the default increment and a changed one. SetSliderStep(0) being ignored. Step(0) returning false. A toggle set on twice, where the second call returns false. A toggle switched off with a negative count storing 0. A toggle with a registered callback staying unchanged under Step. The existing SetSliderPos and Activate cases must keep passing unchanged.

@@ -3,7 +3,9 @@
  * optional slider or toggle stored in preferences. The constructors measure each piece with the
  * shared GUIStyle and place the row around basePos. MenuBase reads _positions for hit testing and
  * calls Activate, SetSliderPos and Render. Selection and highlight state are written by MenuBase
- * and only read here for colouring. A registered callback takes precedence over toggle behaviour.
+ * and only read here for colouring. A registered callback takes precedence over toggle behaviour,
+ * both in Activate and in Step, which lets keyboard or pad input nudge a slider by one increment
+ * or switch a toggle on or off without the mouse.
  */
 using UnityEngine;
 
@@ -50,6 +52,10 @@
 	private int _sliderParts = 1;
 	private bool _toggle;
 	private bool _sliderIsInt;
+
+	// Increment used by Step for sliders that are not split into parts. Sliders with parts
+	// always step by one part.
+	private float _sliderStep = 0.1f;
 
 	private MenuEntryActivate _activate;
 
@@ -201,6 +207,17 @@
 		_sliderIsInt = true;
 	}
 
+	public void SetSliderStep(float step)
+	{
+		// A step of zero or less would leave Step unable to move the slider, so it is ignored.
+		if(step <= 0.0f)
+		{
+			return;
+		}
+
+		_sliderStep = Mathf.Min(step, 1.0f);
+	}
+
 	public void SetSlider(Texture t, string pref)
 	{
 		SetSlider(t, pref, 1);
@@ -216,16 +233,7 @@
 
 	public void SetSliderPos(float f)
 	{
-		if(_sliderParts <= 1)
-		{
-			_slider = Mathf.Clamp01(f);
-		}
-		else
-		{
-			// With more than one part, the value snaps to the nearest 1/parts. For example, with 4
-			// parts and f = 0.6, Round(2.4) = 2 gives 0.5.
-			_slider = Mathf.Clamp01(Mathf.Round(f * _sliderParts)/_sliderParts);
-		}
+		_slider = SnapSlider(f);
 
 		// The stored value is scaled by parts, so 0.5 with 4 parts saves 2. An empty pref name
 		// leaves the slider unsaved.
@@ -240,6 +248,18 @@
 				SettingsMenu.SetIntPref(_playerPref, (int)(_slider * _sliderParts));
 			}
 		}
+	}
+
+	private float SnapSlider(float f)
+	{
+		if(_sliderParts <= 1)
+		{
+			return Mathf.Clamp01(f);
+		}
+
+		// With more than one part, the value snaps to the nearest 1/parts. For example, with 4
+		// parts and f = 0.6, Round(2.4) = 2 gives 0.5.
+		return Mathf.Clamp01(Mathf.Round(f * _sliderParts)/_sliderParts);
 	}
 
 	public void SetToggle(Texture t, string pref)
@@ -249,6 +269,49 @@
 		_playerPref = pref;
 		// The initial state is read from preferences, where a missing key counts as off.
 		_toggle = ShelterPlayerPrefs.Get.GetInt(_playerPref, 0) == 1;
+	}
+
+	public bool Step(int steps)
+	{
+		if(steps == 0)
+		{
+			return false;
+		}
+
+		if(UseSlider)
+		{
+			// Sliders with parts move one part per step, so 0.5 with 4 parts becomes 0.75 after
+			// one step up. The result is snapped and clamped as in SetSliderPos.
+			float increment = _sliderParts <= 1 ? _sliderStep : 1.0f / _sliderParts;
+			float target = SnapSlider(_slider + steps * increment);
+
+			// At either end the value cannot move, and the preference is left unwritten.
+			if(Mathf.Approximately(target, _slider))
+			{
+				return false;
+			}
+
+			SetSliderPos(target);
+			return true;
+		}
+
+		if(_type == EntryType.TOGGLE && _activate == null)
+		{
+			// A positive count switches the toggle on and a negative one off, rather than
+			// flipping it, so holding a direction does not make it flicker.
+			bool wanted = steps > 0;
+
+			if(wanted == _toggle)
+			{
+				return false;
+			}
+
+			SetToggleState(wanted);
+			return true;
+		}
+
+		// Plain entries, and toggles that hand their behaviour to a callback, do not step.
+		return false;
 	}
 
 	private string GetNextLetter(string t, int s)
@@ -379,12 +442,17 @@
 		}
 		else if(_type == EntryType.TOGGLE)
 		{
-			_toggle = !_toggle;
-
-			if(_playerPref != string.Empty)
-			{
-				SettingsMenu.SetIntPref(_playerPref, _toggle?1:0);
-			}
+			SetToggleState(!_toggle);
+		}
+	}
+
+	private void SetToggleState(bool on)
+	{
+		_toggle = on;
+
+		if(_playerPref != string.Empty)
+		{
+			SettingsMenu.SetIntPref(_playerPref, _toggle?1:0);
 		}
 	}
 }
